The valve catalogue test says too little when it fails. If one valve type is refused before selection starts, the run ends there and the remaining types are never tried. The message gives only the type, not the step that stopped it, and a refused refrigerant or evaporating temperature gives no text at all. A program-selection run in which every type is skipped even passes. One failing run should list every type that ends without a valve, each with the step where it stopped, and a run that tries nothing should fail.

The test walks a list of jobs, builds a fresh data object for each and expects a valve at the end. It has two ways of reporting trouble, and they disagree. When `tevmain` finishes with `indvc` at 99 or a negative `lbSelIndex`, the job goes into `failed` and the loop carries on. When `vlvchk`, `vncinp` or `eevinp` returns false, an `Assert.True` throws on the spot. Whoever works on the catalogue then learns about one type and nothing about those after it.

The text is thin in both cases. `failed` holds only the job, so an `indvc` of 99 and an index below zero look alike, though they are separate conditions. The early asserts pass only the job as their message, so a refusal by `vlvchk` reads exactly like one by `vncinp`. The two asserts in the setup, on `tevref` and on `p1chk` or `etempchk`, carry no message of their own.

There is also a gap that concerns passing rather than failing. A program-selection job whose `ttype` is 0 is skipped with `continue`. `Assert.NotEmpty(jobs)` looks at the list before the loop, so it says nothing about how many jobs got past that skip. If a fault made `ttype` 0 for every combination, `failed` would stay empty and the case would be green without selecting a single valve.

I want one question answered per job: where does it stop, if it stops? A small helper, `StopsAt`, fits that. It runs the steps in their present order and returns a short text at the first one that does not go through, or null when the selection ends with a valve. Returning early keeps today's rule that `tevmain` is not run on an object whose input was refused. The alternative is to keep the branches in the loop with a variable for the failed step and a guard around `tevmain`, but that spreads one decision over several places. Catching the assertion exceptions per job would also work, but it would use exceptions for an ordinary result.

The `ttype` test stays in the loop, because a skip is neither success nor failure and should not be squeezed into the helper's return value. Only the program-selection mode needs that block, so the loop sets `TEVconn`, `TEVapp` and `TEVfeatures` there and then counts the job as tried. After the loop the count must be above zero. I do not pin an exact number, since how many combinations have a type depends on the catalogue and would have to be checked against it first.

Take the job "111", which sets all three selection fields to 1, and suppose its `ttype` is not 0 and `tevmain` leaves `indvc` at 99. Under the present lines `failed` receives "111". Under the new ones it receives "111: tevmain gives indvc 99". Now take an electronic job such as "R?" for which `eevinp` returns false. Today the run ends there with "R?" as the message. With the helper, the entry is "R?: eevinp refuses it", and the next job still gets its turn.

The final check needs care too. `Assert.Empty` prints the collection in the library's own format, which may shorten a long list or long strings depending on the version, and that would defeat the purpose just when many types fail. Asserting that `failed.Count` is 0 with the joined entries as the message is the same condition and prints one type per line in full.

The setup asserts should go on stopping the run at once. Every job in a case uses the same refrigerant, family and temperatures, so a refusal there probably repeats for each job, and listing it dozens of times helps nobody. They only need a text: which check refused, and for which refrigerant and, for the second one, which family. An exception thrown inside one of the steps also still ends the case as it does now, which I think is right, since that is a crash and not a type without a valve.

No condition becomes looser. Each of the three early checks still makes the case fail, as do both conditions after `tevmain`, and the only new way to fail is a run that tries nothing. The existing rows are what should pin this down: they have to stay green as they are, and the program-selection row has to try at least one type. The comment above the test should also state what a failure lists and how skipped types are treated.

@@ -22,11 +22,12 @@
 			d.lunit = d.vunit = d.hunit = d.sunit = d.munit = 1;
 			d.TEVrefn = family;
 			d.refr = refr;
-			Assert.True(RefProp.tevref(d.rpin.allref(refr), false));
+			Assert.True(RefProp.tevref(d.rpin.allref(refr), false), "tevref refuses " + refr);
 			d.tevdef();
 			d.svar.te = d.ti_uc(-10);
 			// The platform dialog sets its charge with p1chk, the others with etempchk.
-			Assert.True(family == 2 ? d.p1chk() : d.etempchk(d.svar.te));
+			Assert.True(family == 2 ? d.p1chk() : d.etempchk(d.svar.te),
+				(family == 2 ? "p1chk" : "etempchk") + " refuses " + refr + ", family " + family);
 			d.svar.tc = d.ti_uc(40);
 			d.hhxltemp = d.svar.tl = d.ti_uc(35);
 			d.scap = d.ei_uc(5);
@@ -34,8 +35,34 @@
 			return d;
 		}
 
+		// Runs one selection; gives the step at which it stops, or null when it ends with a valve.
+		static string StopsAt(TEVproc d, string job, char mode)
+		{
+			if (mode == 'T') {
+				d.tevtype = job;
+				if (!d.vlvchk())
+					return "vlvchk refuses it";
+				if (!d.vncinp())
+					return "vncinp refuses it";
+			} else if (mode == 'E') {
+				d.vncstr = job;
+				d.eevchk();
+				if (!d.eevinp())
+					return "eevinp refuses it";
+			} else
+				d.tevidfnvt();
+			d.tevmain(mode == 'E' ? 'E' : 'T');
+			if (d.rvar.indvc == 99)
+				return "tevmain gives indvc 99";
+			if (d.lbSelIndex < 0)
+				return "tevmain leaves lbSelIndex at " + d.lbSelIndex;
+			return null;
+		}
+
 		// The catalogue rests on this: every valve type a family offers (tevtypes), every electronic
 		// series and every program-selection type (TEVconn/TEVapp/TEVfeatures) selects a valve.
+		// A failure lists each type without a valve and the step that stopped it. Program selections
+		// with ttype 0 are skipped, but at least one type must be tried.
 		[Theory]
 		[InlineData("22", 1, 'T')]
 		[InlineData("22", 2, 'T')]
@@ -58,28 +85,22 @@
 			Assert.NotEmpty(jobs);
 
 			var failed = new List<string>();
+			int tried = 0;
 			foreach (string job in jobs) {
 				var d = Tev(refr, family);
-				if (mode == 'T') {
-					d.tevtype = job;
-					Assert.True(d.vlvchk(), job);
-					Assert.True(d.vncinp(), job);
-				} else if (mode == 'E') {
-					d.vncstr = job;
-					d.eevchk();
-					Assert.True(d.eevinp(), job);
-				} else {
+				if (mode == 'P') {
 					int p = int.Parse(job);
 					d.TEVconn = p / 100; d.TEVapp = p / 10 % 10; d.TEVfeatures = p % 10;
 					if (d.ttype == 0)
 						continue;
-					d.tevidfnvt();
 				}
-				d.tevmain(mode == 'E' ? 'E' : 'T');
-				if (d.rvar.indvc == 99 || d.lbSelIndex < 0)
-					failed.Add(job);
+				tried++;
+				string stop = StopsAt(d, job, mode);
+				if (stop != null)
+					failed.Add(job + ": " + stop);
 			}
-			Assert.Empty(failed);
+			Assert.True(tried > 0, "every type was skipped");
+			Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
 		}
 	}
 }
